Assigning a page to an index of the wizard's page collection swaps the list entry, but the wizard never hears about it. It goes on treating the old page as its own and does not learn of the new one. Such an assignment should inform the wizard of the page that joined and the page that left.

There should also be a way to replace a given page, and to reorder pages without the wizard being told that they left. Bad positions, unknown pages and replacements already in the collection should be refused, leaving the order untouched.

The collection exists to keep two views of the same thing in step: the list of pages and the wizard that shows them. Inserting a page ends in owner.OnWizardPageAdded, taking one out ends in owner.OnWizardPageRemoved, and Clear reports each page it drops. The index setter is the exception. It does List[index]=value and nothing more, and CollectionBase routes that through its set hooks rather than the insert or remove ones, so neither report is ever made.

Take pages A, B, C and the assignment of D to index 1. Today the list becomes A, D, C and the owner gets no call at all. B probably remains among the wizard's child controls while D never gets there. If B is the selected page, the wizard's own lookup of the selected page through IndexOf gives -1. With the new handling the list is the same A, D, C, but the owner receives OnWizardPageAdded for D and then OnWizardPageRemoved for B.

The natural home for this is OnSetComplete. It fits the way the class already reports, after the list has changed, and it covers an assignment made through the IList interface as well as the typed one. Turning the setter into a RemoveAt followed by an Insert would also produce two reports, but the owner would see a moment with one page too few, and it might settle its selection on a neighbour for no reason. Code using the untyped interface would also still go unreported.

The trap is the ordinary swap idiom: keep the first page in a variable, assign the second to index 0, then assign the kept one to index 1. Halfway through, the list holds B twice. If every assignment simply reported its old value as removed, the second step would announce that B left although B sits at index 0. The wizard takes a page out of the collection when its control is removed, so its reaction could well drop B from the list for good.

So I report a page as joined only if it is held at no other index, and as left only under the same condition. For A, B, C, the first assignment gives B, B, C: B is also at index 1, so nothing joins, and A is gone, so it is reported as left. The second gives B, A, C: A is reported as joined, and B is still at index 0, so it is not reported. The final order is what the caller meant, and the wizard knows all three pages. Assigning a page to the place it already has reports nothing.

Both questions are answered before the first call to the owner, because the owner may react by touching the list, and the second answer should describe the assignment rather than that reaction. The order of the calls matters too. I announce the new page first, so that if the owner looks for something to show in place of the departing page, the replacement is already known to it. The other order would let it pick a page it has not yet taken in.

Even with that fixed, reordering by assignment still makes one page leave and come back, and so does Remove followed by Insert. For a page that is only changing place that is wrong, since it can cost the page its selection. I therefore want Move and Swap to work on InnerList directly, which bypasses the hooks, so no join or leave is reported. Because the wizard finds its selected index by looking the page up in this collection, that index follows the page to its new place.

Move takes the index the page has now and the index it has afterwards. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and puts it back at index 2, giving B, C, A, D. Both indexes are checked before anything is touched. An index of 4 in that list would otherwise be discovered only after A had been taken out, when three entries remain, and A would be lost without the owner hearing of it. The check throws ArgumentOutOfRangeException with the name of the offending parameter.

Replace serves callers that hold a page rather than its index. It looks the page up and assigns through List, so it gets the same reports as the setter. It throws ArgumentException when the page is not in the collection, and also when the replacement already is, unless both are the same page. The setter cannot be that strict, because the swap idiom has to pass through a duplicate, but a single Replace call has no such excuse, and a page held twice makes IndexOf ambiguous. A null replacement gets past both checks and is then turned away by the validation that CollectionBase applies to every assignment.

One thing still has to be checked on the wizard's side. If it works out the state of its back and next buttons only when the selection changes, moving the selected page to the end probably leaves them stale until the next step. I prefer to accept that rather than send a false pair of removed and added reports, which could disturb the selection itself. If it proves to matter, the wizard needs a notification of its own for a changed order, and that belongs there. The comment in OnRemoveComplete also needs to mention replacement, since it accounts for where removals are reported.

Existing callers keep what they have for Add, Insert, Remove and Clear. The one difference for them is that index assignment now reaches the owner, and whatever the owner does in response follows from it. Code that assigns a page and then adds its control to the wizard by hand should still be fine, because the wizard adds a page to the collection only when it is not already contained.

Tests should pin the assignment of a fresh page, with one report each way and the new page first, and the assignment of the same page, with none. The two-step swap should end in B, A, C with every page still a child of the wizard. Move needs cases in both directions, plus an index equal to Count that throws and leaves the order intact. Replace needs its two refusals, and Swap a case showing that no report is made.

@@ -4,7 +4,8 @@
 namespace PrireLin.Frameworks.GUIBase.StandardControls.Wizard
 {
 	/// <summary>
-	/// Collection of the pages of a Wizard.
+	/// Collection of the pages of a Wizard. The owner is told when a page joins or leaves; moving
+	/// or swapping pages inside the collection does neither.
 	/// </summary>
 	public class WizardPageCollection : CollectionBase
 	{
@@ -25,6 +26,7 @@
 
 		  set
 		  {
+			  // This replaces a page; OnSetComplete tells the owner who joined and who left.
 			  List[index]=value;
 		  }
 	  }
@@ -42,6 +44,19 @@
 		  }
 	  }
 
+	/// <summary>
+	/// Puts a page that is not yet in the collection in the place of one that is.
+	/// </summary>
+	public void Replace(WizardPage page, WizardPage replacement)
+	  {
+		  int index = IndexOf(page);
+		  if (index < 0)
+			  throw new ArgumentException("The page to replace is not in the collection.", "page");
+		  if (page != replacement && Contains(replacement))
+			  throw new ArgumentException("The replacement is already in the collection.", "replacement");
+		  List[index]=replacement;
+	  }
+
 	public int IndexOf(WizardPage value)
 	  {
 	  return(List.IndexOf(value));
@@ -50,6 +65,34 @@
 	public void Insert(int index, WizardPage value)
 	  {
 		  List.Insert(index,value);
+	  }
+
+	/// <summary>
+	/// Moves a page to another place. The page does not leave the collection, so the owner is not
+	/// told of a removal or an addition.
+	/// </summary>
+	/// <param name="oldIndex">The index the page has now.</param>
+	/// <param name="newIndex">The index the page has after the move.</param>
+	public void Move(int oldIndex, int newIndex)
+	  {
+		  // Both are checked before the list is touched; failing halfway would lose the page.
+		  CheckIndex(oldIndex, "oldIndex");
+		  CheckIndex(newIndex, "newIndex");
+		  object page = InnerList[oldIndex];
+		  InnerList.RemoveAt(oldIndex);
+		  InnerList.Insert(newIndex, page);
+	  }
+
+	/// <summary>
+	/// Lets two pages change places. As with Move, the owner is not told.
+	/// </summary>
+	public void Swap(int firstIndex, int secondIndex)
+	  {
+		  CheckIndex(firstIndex, "firstIndex");
+		  CheckIndex(secondIndex, "secondIndex");
+		  object first = InnerList[firstIndex];
+		  InnerList[firstIndex]=InnerList[secondIndex];
+		  InnerList[secondIndex]=first;
 	  }
 
 	public void Remove(WizardPage value)
@@ -71,12 +114,30 @@
 		  owner.OnWizardPageAdded(new WizardPageEventArgs(value as WizardPage));
 	  }
 
+	  protected override void OnSetComplete(int index, object oldValue, object newValue)
+	  {
+		  base.OnSetComplete(index, oldValue, newValue);
+		  if (oldValue == newValue)
+			  return;
+
+		  // Swapping two pages by assignment holds one of them twice for a moment. A page that is
+		  // also held at another index has neither joined nor left.
+		  bool joined = !IsHeldElsewhere(newValue, index);
+		  bool left = !IsHeldElsewhere(oldValue, index);
+
+		  // The new page comes first, so the owner knows it when it reacts to the old one leaving.
+		  if (joined)
+			  owner.OnWizardPageAdded(new WizardPageEventArgs(newValue as WizardPage));
+		  if (left)
+			  owner.OnWizardPageRemoved(new WizardPageEventArgs(oldValue as WizardPage));
+	  }
+
 	  protected override void OnRemoveComplete(int index, object value)
 	  {
 		  base.OnRemoveComplete(index, value);
 
 		  // Raised when a page is taken out through RemoveAt or Remove; Clear tells the owner of
-		  // each page in OnClearComplete.
+		  // each page in OnClearComplete, and a replaced page is reported in OnSetComplete.
 		  owner.OnWizardPageRemoved(new WizardPageEventArgs(value as WizardPage));
 	  }
 
@@ -98,6 +159,23 @@
 		  {
 			  owner.OnWizardPageRemoved(new WizardPageEventArgs(page));
 		  }
+	  }
+
+	  // Tells whether the page is held at any index other than the given one.
+	  private bool IsHeldElsewhere(object page, int index)
+	  {
+		  for (int i = 0; i < InnerList.Count; i++)
+		  {
+			  if (i != index && InnerList[i] == page)
+				  return true;
+		  }
+		  return false;
+	  }
+
+	  private void CheckIndex(int index, string name)
+	  {
+		  if (index < 0 || index >= InnerList.Count)
+			  throw new ArgumentOutOfRangeException(name);
 	  }
 	}
 
